PopupAutoCloseBehavior hooks and unhooks the window's Deactivated event in scattered, hand-written pieces. OnDetaching even fakes a Closed event to clean up, and OnOpened overwrites the stored window without releasing whatever was hooked before. The hooking and unhooking should be kept in one consistent place, so that a hooked window is always released before another is stored and cleanup no longer relies on calling an event handler by hand.

Three places in PopupAutoCloseBehavior manage the window subscription today. OnOpened assigns `this.window` from `Window.GetWindow(this.AssociatedObject.PlacementTarget ?? this.AssociatedObject)` and adds `OnWindowDeactivated` to its Deactivated event. OnClosed removes that handler and clears the field. OnDetaching reuses OnClosed by calling it as if an event had fired, `this.OnClosed(null, EventArgs.Empty)`. That works, but it reads like an event is being raised. It also ties detach cleanup to the signature of an event handler. The add side and the remove side of the subscription sit apart and are written twice in slightly different shapes.

There is also a real gap in that split. OnOpened never checks whether a window is already hooked before it overwrites the field. Suppose Opened fires with window A hooked and no Closed comes before the next Opened, which is probably rare but nothing here rules it out. Under the present lines, `this.window` becomes B and A keeps its handler. A later deactivation of A then closes the popup, and nothing will ever remove that handler again. The repair is to give the field a single setter. It removes the handler from the current window, if any, stores the new value, and adds the handler to it when it is not null.

I add a private `SetWindow(Window value)` after OnWindowDeactivated, which keeps the private methods in their alphabetical order. OnOpened becomes one call with the found window. OnClosed and OnDetaching both call `SetWindow(null)`. I could keep OnClosed as the shared cleanup and only add an unhook at the top of OnOpened. That would still leave detaching dressed up as a fake event and keep the add and remove logic in separate methods. One setter makes the invariant plain: the handler is attached to exactly the window in the field, and nowhere else. I leave PopupPositioningBehavior alone. Its OnOwnerChanged already pairs old and new values through the dependency property callback.

On the edge cases: when GetWindow returns null, nothing is hooked, as before, and the field stays null. OnDetaching on a closed popup finds a null field and does nothing, as before. The comment in OnWindowDeactivated stays true, because setting IsOpen to false raises Closed, and OnClosed now calls `SetWindow(null)`, which removes the handler. The field comment, which says null while closed, also still holds.

For example, a popup opens in window W, so W is hooked. It then closes, and W is unhooked and the field is null. This is identical under both versions. With Opened on A and then Opened on B, the present code leaves A and B both hooked, while the new code leaves only B hooked. A test should open the popup, detach the behavior and deactivate the window, then check that the popup stays open. It should also open, close and reopen the popup and check that a single deactivation closes it exactly once.

@@ -116,7 +116,7 @@
         protected override void OnDetaching()
         {
             // Unhooks the window first in case the behavior is removed while the popup is open.
-            this.OnClosed(null, EventArgs.Empty);
+            this.SetWindow(null);
             this.AssociatedObject.Opened -= this.OnOpened;
             this.AssociatedObject.Closed -= this.OnClosed;
             base.OnDetaching();
@@ -124,22 +124,14 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            if (this.window != null)
-            {
-                this.window.Deactivated -= this.OnWindowDeactivated;
-                this.window = null;
-            }
+            this.SetWindow(null);
         }
 
         private void OnOpened(object sender, EventArgs e)
         {
             // Without a placement target the popup's own window is used; when no window is found,
             // nothing is hooked.
-            this.window = Window.GetWindow(this.AssociatedObject.PlacementTarget ?? this.AssociatedObject);
-            if (this.window != null)
-            {
-                this.window.Deactivated += this.OnWindowDeactivated;
-            }
+            this.SetWindow(Window.GetWindow(this.AssociatedObject.PlacementTarget ?? this.AssociatedObject));
         }
 
         private void OnWindowDeactivated(object sender, EventArgs e)
@@ -147,5 +139,23 @@
             // Closing raises Closed, which runs OnClosed and unhooks this handler.
             this.AssociatedObject.IsOpen = false;
         }
+
+        /// <summary>
+        /// Moves the Deactivated handler from the hooked window to the given one; null only unhooks,
+        /// so the handler is never left on a window that is no longer stored.
+        /// </summary>
+        private void SetWindow(Window value)
+        {
+            if (this.window != null)
+            {
+                this.window.Deactivated -= this.OnWindowDeactivated;
+            }
+
+            this.window = value;
+            if (this.window != null)
+            {
+                this.window.Deactivated += this.OnWindowDeactivated;
+            }
+        }
     }
 }
